Reading a stream backwards loses or garbles text near its beginning. For some lengths the first byte never comes back, a one-byte stream looks empty, and a multi-byte character there can spoil the whole block. A stream that delivers data in small portions, shrinks, or ends inside a character is also misread, and Position mixes bytes with characters.

Every byte still present should be read once, with a cut-off character at the end shown as U+FFFD. Position should be the byte offset of the last unread byte for valid UTF-8, unchanged for ASCII text and right after construction. Log parsing depends on complete lines.

ReadBuffer is where bytes go missing, so I start there. It refuses to load anything once _seekPos is below 2, and its comment says openly that fewer than two unread bytes count as end of input. Nothing about UTF-8 justifies that: one byte is a complete ASCII character. A stream of length 1 therefore yields nothing, and a longer stream loses its first byte whenever the loaded blocks happen to stop at offset 1.

Take a stream of 1025 ASCII bytes, an X followed by 1024 times the letter a. _seekPos starts at 1025, the block size is 1024, and _seekPos drops to 1. The first byte of the block is not a continuation byte, so no extension happens. The next call sees 1, which is less than 2, and returns 0. The X is gone, and nothing tells the caller so.

The second defect sits in the loop that extends a block backwards to a character boundary. It lowers top_4bytes and _seekPos first, and then breaks if _seekPos is below 2, before it has read the byte for the slot it just moved to and before it has increased nextReadSize. The decode then begins on a slot holding whatever was there before, and its count is one short.

A stream made of the three-byte euro sign followed by 1023 ASCII letters shows the effect. Its length is 1026, so the block starts at offset 2, on the sign's last byte. The loop steps to slot 3, _seekPos becomes 1, and it breaks. Slot 3 still holds zero from the fresh array, so 1024 bytes decoded from slot 3 give a NUL, a replacement character and only 1022 of the letters. A problem at the beginning of the stream ends up costing the last letter of the block as well.

Changing both comparisons to zero and reordering the loop would repair those two cases, but the reads have another weakness. The result of _stream.Read is ignored, although Stream is allowed to return fewer bytes than requested. After a short read the rest of the slots hold old bytes, and they are decoded as if they were text. Patching each read inside the extension loop would make an already delicate piece of code harder to follow.

I prefer to fetch the block and its possible extension together. With blockSize as the smaller of _seekPos and 1024, and spareSize as the smaller of what lies before the block and 4, a single range covers everything that may be needed. The search for the boundary then only moves an index through bytes already in memory. The limit of four steps back stays as it is, which is more than valid UTF-8 needs, since a character has at most three continuation bytes.

For the 1025-byte stream this gives a blockSize of 1024 and a spareSize of 1. The range starts at 0, top stays at 1, and _seekPos becomes 1. The next call has a blockSize of 1 and a spareSize of 0, so it delivers the X and leaves _seekPos at 0. For the euro stream spareSize is 2, top walks from 2 to 0, all 1026 bytes are decoded into 1024 characters, and _seekPos lands on 0.

Short reads are handled by a small helper that seeks once and keeps calling Read until the range is full or Read returns 0. A log can also be truncated while it is being read, so the range may really end early. In that case I decode only the bytes that arrived after top. If none arrived, ReadBuffer moves on to the block before. I use a loop rather than recursion because a large file cut down to almost nothing could otherwise nest very deeply. Throwing an exception would be stricter, but it would give callers a failure they do not face today, while earlier text may still be readable.

The decoder needs attention too. The present GetChars overload does not flush, so an incomplete character at the end of the stream stays inside _decoder and is carried into the next decode, which is the block that comes earlier in the stream. That is the wrong neighbour. If the stream is just the two bytes E2 82, GetChars produces no characters, _bufferPos becomes -1, and the method still reports two bytes; ReadLine then probably indexes the buffer at -1.

Blocks begin on a character boundary in valid text, and each ends where the later one began, so there is no legitimate state to carry over. Passing true for flush makes every decode independent. A cut-off character turns into U+FFFD in the line where it occurs, and a non-empty set of bytes always yields at least one character, so a positive return value now implies a usable _bufferPos. The char buffer is sized with GetMaxCharCount for the block plus spare bytes, which still covers the largest possible decode.

Position has a related accounting error: it adds _bufferPos, a character index, to _seekPos, a byte offset. For ASCII the sum is the offset of the last unread byte, and I take that as the intended meaning. With é, a newline and x, the bytes are C3 A9 0A 78. Once x has been returned, _bufferPos is 0 and Position says 0, although the last unread byte is at offset 1. Counting the UTF-8 bytes of the characters up to and including _bufferPos and subtracting one gives 0 + 2 - 1, which is 1.

The ASCII values must not move. For ab, newline, cd, after cd has been returned _bufferPos is 1, and both calculations give 1. With _bufferPos at -1 the count is zero and the result is _seekPos - 1, as today. Right after construction no block is loaded, so I return _seekPos directly, which is the stream length. That matters because the agent log parser builds this reader over its scheduler log and takes Position from it. Malformed input remains a limit: a replacement character counts as three bytes whatever it replaced, so I state in the comment that the offset is exact for valid UTF-8 only.

The public surface stays the same, so a type check against BackwardsUTF8StreamReader, which the parser also does, is unaffected. The spare size of 4 now matters in several places, so it gets a name beside defaultBufferSize. Math.Min needs the System namespace imported. The comments on Position and ReadLine should also say what the offset means and what happens to invalid bytes, because a caller can notice both.

Tests should pin down lengths 1, 1024, 1025 and 1026, with both ASCII and a multi-byte character at the front, and compare the joined lines with the source text. A stream wrapper that returns one byte per Read should give the same lines as a MemoryStream. A stream ending in E2 82 should show a replacement character in its last line and leave the earlier block clean. For Position, I want the initial value, the ASCII example and the é example asserted exactly.

@@ -3,8 +3,9 @@
  * ReadLine. ReadBuffer loads the previous block of up to 1024 bytes, extends it backwards so it
  * starts on a character boundary, and decodes it into _buffer. ReadLine scans that char buffer
  * from _bufferPos down to index 0 and pulls in earlier blocks when a line crosses a block
- * boundary.
+ * boundary. Position is counted in bytes of the stream, not in chars.
  */
+using System;
 using System.Text;
 using System.IO;
 
@@ -20,78 +21,88 @@
         private int _bufferLen;
         private long _seekPos;
         private static int defaultBufferSize = 1024;
+        private static int spareBufferSize = 4;
 
         public BackwardsUTF8StreamReader(Stream stream)
         {
             _stream = stream;
             // Four spare bytes at the front of each block hold the bytes pulled in to complete a
             // multi-byte character split at the block start.
-            _bufferByte = new byte[defaultBufferSize + 4];
+            _bufferByte = new byte[defaultBufferSize + spareBufferSize];
             _bufferPos = 0;
             _seekPos = stream.Length;
             _decoder = Encoding.UTF8.GetDecoder();
-            _buffer = new char[Encoding.UTF8.GetMaxCharCount(BackwardsUTF8StreamReader.defaultBufferSize + 4)];
-        }
-
-        /// <returns>bytes read</returns>
-        private long ReadBuffer()
-        {
-            // Fewer than two unread bytes before the read position count as end of input.
-            if (_seekPos < 2)
-            {
-                return 0;
-            }
-            int nextReadSize;
-            if (_seekPos >= BackwardsUTF8StreamReader.defaultBufferSize)
-            {
-                nextReadSize = BackwardsUTF8StreamReader.defaultBufferSize;
-            }
-            else
-            {
-                nextReadSize = (int)_seekPos;
-            }
-            _seekPos -= nextReadSize;
-            _stream.Seek(_seekPos, SeekOrigin.Begin);
-
-            // The block is read at offset 4. While its first byte is a UTF-8 continuation byte
-            // (10xxxxxx), the byte before it is read into the spare area, at most four times, so
-            // decoding never starts inside a character. Each block ends where the later block
-            // began, so its end is on a boundary too.
-            int top_4bytes = 4;
-            _stream.Read(_bufferByte, top_4bytes, nextReadSize);
-            while (top_4bytes != 0)
-            {
-                var bits = new System.Collections.BitArray(new byte[] { _bufferByte[top_4bytes] });
-                if (bits[7] && !bits[6])
-                {
-                    top_4bytes--;
-                    _seekPos--;
-                    if (_seekPos < 2)
-                    {
-                        break;
-                    }
-                    _stream.Seek(_seekPos, SeekOrigin.Begin);
-                    _stream.Read(_bufferByte, top_4bytes, 1);
-                    nextReadSize++;
-                    continue;
-                }
-                break;
-            }
-
-            // Scanning in ReadLine starts from the last decoded char.
-            _bufferLen = _decoder.GetChars(_bufferByte, top_4bytes, nextReadSize, _buffer, 0);
-            _bufferPos = _bufferLen - 1;
-            return nextReadSize;
+            _buffer = new char[Encoding.UTF8.GetMaxCharCount(defaultBufferSize + spareBufferSize)];
         }
 
         /// <summary>
-        /// Right after construction this is the stream length, since _bufferPos is 0.
+        /// Reads count bytes at offset into the front of _bufferByte. Stream.Read may return fewer
+        /// bytes than asked for, so it is repeated until the count is reached or the stream ends.
+        /// </summary>
+        /// <returns>bytes read, less than count only if the stream ends early</returns>
+        private int FillByteBuffer(long offset, int count)
+        {
+            _stream.Seek(offset, SeekOrigin.Begin);
+            int total = 0;
+            while (total < count)
+            {
+                int read = _stream.Read(_bufferByte, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <returns>bytes decoded, 0 when no text is left before _seekPos</returns>
+        private long ReadBuffer()
+        {
+            while (_seekPos > 0)
+            {
+                // The block is read together with up to four bytes in front of it.
+                int blockSize = (int)Math.Min(_seekPos, defaultBufferSize);
+                int spareSize = (int)Math.Min(_seekPos - blockSize, spareBufferSize);
+                int bytesRead = FillByteBuffer(_seekPos - blockSize - spareSize, spareSize + blockSize);
+
+                // While the first byte is a UTF-8 continuation byte (10xxxxxx), the block is
+                // extended into the spare bytes, so decoding never starts inside a character.
+                // Each block ends where the later block began, so its end is on a boundary too.
+                int top = spareSize;
+                while (top > 0 && (_bufferByte[top] & 0xC0) == 0x80)
+                {
+                    top--;
+                }
+                _seekPos -= spareSize + blockSize - top;
+
+                // If the stream has shrunk and nothing of this block is left, the block before it
+                // is tried. The decoder is flushed, as the next block decoded lies further ahead in
+                // the stream. Scanning in ReadLine starts from the last decoded char.
+                if (bytesRead > top)
+                {
+                    _bufferLen = _decoder.GetChars(_bufferByte, top, bytesRead - top, _buffer, 0, true);
+                    _bufferPos = _bufferLen - 1;
+                    return bytesRead - top;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Byte offset of the last unread byte, or -1 once everything is read. Right after
+        /// construction, with no block loaded yet, this is the stream length. The offset is exact
+        /// for valid UTF-8 only, since a replacement char does not tell how many bytes it stands for.
         /// </summary>
         public long Position
         {
             get
             {
-                return _seekPos + _bufferPos;
+                if (_bufferLen == 0)
+                {
+                    return _seekPos;
+                }
+                return _seekPos + Encoding.UTF8.GetByteCount(_buffer, 0, _bufferPos + 1) - 1;
             }
         }
 
@@ -100,7 +111,8 @@
         /// _bufferPos moves to just before the break. A '\r' before a '\n' is skipped, even across
         /// a block boundary, so CRLF counts as one break. Example: buffer ab\ncd with _bufferPos 4
         /// returns cd, then ab once no earlier block is left. A stream ending in a newline first
-        /// returns an empty line.
+        /// returns an empty line. Invalid bytes, such as a character cut off at the stream end,
+        /// are returned as U+FFFD.
         /// </summary>
         public override string ReadLine()
         {
